Every effective change to a column or to SaleOrder on a sale order line raises its notifications and forces change detection straight away. Editing three columns, or renumbering a whole order, repeats that work for each assignment and shows listeners half-finished lines. Callers need a way to group updates on one line, or on several lines together. Values should be stored at once, each base property should be announced as changing once and as changed once when the group ends, and detection should then run once per detector. Groups must nest and reject null lines. Ungrouped assignments must behave exactly as today.

Each of the five writable column setters, RecordID, ChangeCtr, Description, ParentSaleOrderId and LineNumber, does the same four things when the value differs: it raises the changing event, stores the value, raises the changed event and calls ForceDetectChanges. The SaleOrder setter wraps its collection work in the same steps. Nothing lets a caller say that several assignments belong together, so the cost and the noise grow with the number of assignments.

Take a line whose LineNumber is 3. Setting LineNumber to 4 and then to 5 gives two changing events, two changed events and two detector calls today. Setting the LineNumber of three lines from 1, 2 and 3 to 2, 3 and 4 calls a detector three times, although one pass after the last assignment would do. The detector probably examines everything the data context tracks, so on a long order that repetition is the expensive part. Listeners also react to the first line's new number while the other two still carry their old ones.

I want a scope object that the caller disposes, because it fits a using block and closes even when the body throws. The instance form opens a batch on one line, and a static form takes a sequence of lines. The static form matters most for renumbering: with only per-line batches, three lines would still mean three detector calls. The scope gathers the detectors of its lines and calls each distinct one once. Lines from one context probably share a detector; if they do not, the number of calls is still no higher than without a batch.

Values are stored immediately inside a batch. The alternative is to queue the assignments and apply them at the end, but then reading a property straight after setting it returns the old value, and the SaleOrder setter would leave the collections out of step in the meantime. Holding back only the announcements keeps the line itself truthful at every moment.

The changing event cannot wait for the end, since its purpose is to speak before the store. In a batch I raise it on the first change of a property and skip it for later changes of that property, so that it pairs with the single changed event. That requires knowing which property is changing, and the parameterless SendPropertyChanging carries no name. I therefore put the name in a private step in front of it and leave the protected virtual method alone, so an override still runs and listeners still receive the same shared arguments.

This is also why the five column setters move onto one private helper. Each of them would otherwise need the same extra step, and the order of store, event and detection is what a batch depends on. The helper compares with the default equality comparer. For int and string that agrees with the present operator, and for the byte array in ChangeCtr it compares references, just as != does now. Assigning a new array with the same bytes therefore still counts as a change.

For the changed event and for detection, the holding belongs inside SendPropertyChanged and ForceDetectChanges rather than in the setters. The financial line calls SendPropertyChanging and SendPropertyChanged("TaxTransaction") itself, and with the holding placed there its changed event joins a batch without any alteration in that class. Its changing event has no name attached, so it still goes out on every assignment. That asymmetry is harmless, and I state it in the comment on the public method.

The handler that OnCreated attaches to PropertyChanged is an ordinary subscriber, so inside a batch it hears once per property at the end rather than once per assignment. Its comment says that every SendPropertyChanged call reaches it, which no longer holds during a batch, so I correct that sentence. Outside a batch the call goes straight through to the event as before.

Nesting is a depth count on each line. An inner scope that closes while an outer one is still open only lowers the count, and the announcements stay held until the last scope closes. The same count copes with a line listed twice in one sequence, since it is opened twice and closed twice. Disposing a scope a second time does nothing because the scope lets go of its lines on the first call.

Closing needs care when a handler throws. If each line were closed and announced in turn, an exception from the first line's handler would leave the remaining lines batched for good, silently swallowing every later notification. The scope therefore closes all its lines first, taking their held names away, and only then raises events, and detection comes last. A handler that sets a property during this phase gets the ordinary immediate behaviour. A throwing handler still prevents the detection that would have followed, as it does in a setter now.

Opening has the mirror problem: a null partway through the sequence could leave the earlier lines open with no scope to close them. I copy the sequence into a list and reject nulls before touching any line. The copy serves a second purpose too, because the natural argument is an order's own SaleOrderLine collection, and the SaleOrder setter removes and adds lines there while the batch runs. Lines that join the order later are simply not part of the batch.

The detector is read when the scope closes, after the events, not when the scope opens. A detector supplied through SetServices during the batch is thus used, and one that has been cleared by then is not called. A property that goes from 3 to 4 and back to 3 is still announced once, since working out the net difference would mean keeping original values for every property, and one spare event costs little. The batch fields are excluded from serialization like the services, so a deserialized line never starts inside a batch that nobody can close.

Tests should first pin the ungrouped sequence: changing, store, changed, detect, and nothing at all for an equal value. With a batch, LineNumber going from 3 to 4 to 5 must read 4 after the first assignment, and give one changing event, then one changed event and one detector call on dispose. Three lines sharing a detector and moving to 2, 3 and 4 must give three changed events and one detector call, with all three numbers already in place when the first changed event arrives.

Further cases worth fixing in tests are a nested scope that announces nothing until the outer one closes, a second Dispose that is silent, a sequence containing null that throws and leaves its other lines unbatched, and a handler that throws on the first line while the second line announces normally afterwards. Moving a line between two orders inside a batch should leave both collections and ParentSaleOrderId right before the scope closes, with only SaleOrder announced, because the foreign key is written silently there today and I leave that as it is.

@@ -5,7 +5,9 @@
  * of the SaleOrder navigation. Setting SaleOrder keeps both sides in step: the line leaves the old
  * order's SaleOrderLine collection, joins the new one and copies the order's id into
  * ParentSaleOrderId. A separate Parent property, reached through ILine, is stored apart from
- * SaleOrder; UpdateParent sets both fields directly.
+ * SaleOrder; UpdateParent sets both fields directly. BeginBatchUpdate groups changes on one or
+ * more lines: values are stored at once, while changed notifications and change detection are
+ * held until the batch ends.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -46,10 +48,32 @@
         protected ILoadInvoker _LoadInvoker;
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
+        /// <summary>
+        /// Number of open batches that include this line; 0 means changes are announced at once.
+        /// The batch fields are not serialized, so a deserialized line is never inside a batch.
+        /// </summary>
+        [NonSerialized]
+        private int _BatchDepth;
+        /// <summary>
+        /// Properties whose changing event has already been raised in the current batch.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _BatchChanging;
+        /// <summary>
+        /// Properties whose changed event waits for the end of the batch, in order of first change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _BatchChanged;
+        /// <summary>
+        /// True once change detection has been asked for during the current batch.
+        /// </summary>
+        [NonSerialized]
+        private bool _BatchDetectChanges;
 
         /// <summary>
         /// Hooks OnPropertyChangedEvent to this object's own PropertyChanged, so every
-        /// SendPropertyChanged call also reaches that handler.
+        /// SendPropertyChanged call also reaches that handler. During a batch the handler is
+        /// reached once per property, when the batch ends.
         /// </summary>
         private void OnCreated()
         {
@@ -80,16 +104,7 @@
             }
             set
             {
-                // Assigning the current value does nothing. Otherwise the order is: changing
-                // event, store, changed event, then ForceDetectChanges, which does nothing until a
-                // detector has been supplied through SetServices.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _RecordID, value, "RecordID");
             }
         }
         [global::System.ComponentModel.DataAnnotations.Timestamp]
@@ -103,15 +118,9 @@
             }
             set
             {
-                // For a byte array, != compares references, so assigning a new array holding the
+                // Byte arrays are compared by reference, so assigning a new array holding the
                 // same bytes still counts as a change.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _ChangeCtr, value, "ChangeCtr");
             }
         }
         [global::System.ComponentModel.DataAnnotations.Schema.Column("Type")]
@@ -144,13 +153,7 @@
             }
             set
             {
-                if (_Description != value)
-                {
-                    SendPropertyChanging();
-                    _Description = value;
-                    SendPropertyChanged("Description");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _Description, value, "Description");
             }
         }
         [global::System.ComponentModel.DataAnnotations.Schema.Column("ParentSaleOrderId")]
@@ -163,13 +166,7 @@
             }
             set
             {
-                if (_ParentSaleOrderId != value)
-                {
-                    SendPropertyChanging();
-                    _ParentSaleOrderId = value;
-                    SendPropertyChanged("ParentSaleOrderId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _ParentSaleOrderId, value, "ParentSaleOrderId");
             }
         }
         [global::System.ComponentModel.DataAnnotations.Schema.Column("LineNumber")]
@@ -182,13 +179,7 @@
             }
             set
             {
-                if (_LineNumber != value)
-                {
-                    SendPropertyChanging();
-                    _LineNumber = value;
-                    SendPropertyChanged("LineNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetColumn(ref _LineNumber, value, "LineNumber");
             }
         }
      
@@ -211,7 +202,7 @@
                 // still detaches the line and reattaches it.
                 if (!ReferenceEquals(oldValue, value))
                 {
-                    SendPropertyChanging();
+                    AnnounceChanging("SaleOrder");
                     if (oldValue != null)
                     {
                         // The field is cleared before the old order's collection drops this line,
@@ -243,6 +234,38 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Shared body of the column setters. Assigning the current value does nothing. Otherwise
+        /// the order is: changing event, store, changed event, then ForceDetectChanges, which does
+        /// nothing until a detector has been supplied through SetServices. During a batch the last
+        /// two steps are held until the batch ends.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                AnnounceChanging(propertyName);
+                field = value;
+                SendPropertyChanged(propertyName);
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+        /// <summary>
+        /// Raises the changing event before a store. During a batch only the first change of each
+        /// property raises it, to pair with the single changed event at the end.
+        /// </summary>
+        private void AnnounceChanging(string propertyName)
+        {
+            if (_BatchDepth > 0)
+            {
+                if (_BatchChanging.Contains(propertyName))
+                {
+                    return;
+                }
+                _BatchChanging.Add(propertyName);
+            }
+            SendPropertyChanging();
+        }
+        /// <summary>
         /// Always sends the shared empty-name args, whichever property is changing.
         /// </summary>
         protected virtual void SendPropertyChanging()
@@ -252,7 +275,23 @@
                 PropertyChanging(this, emptyChangingEventArgs);
             }
         }
+        /// <summary>
+        /// Raises the changed event at once, or during a batch notes the name, once per property,
+        /// for the end of the batch.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if (_BatchDepth > 0)
+            {
+                if (!_BatchChanged.Contains(propertyName))
+                {
+                    _BatchChanged.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+        private void RaisePropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
             {
@@ -290,8 +329,16 @@
             _LoadInvoker = null;
             _ForceDetectChanges = null;
         }
+        /// <summary>
+        /// During a batch the request is only noted; the batch runs the detector when it ends.
+        /// </summary>
         void IEntityServices.ForceDetectChanges()
         {
+            if (_BatchDepth > 0)
+            {
+                _BatchDetectChanges = true;
+                return;
+            }
             if (_ForceDetectChanges != null)
             {
                 _ForceDetectChanges.ForceDetectChanges();
@@ -441,5 +488,128 @@
         /// forces no change detection.
         /// </summary>
         DateTime? IVoucherLineBase.Date { get; set; }
+
+        /// <summary>
+        /// Starts a batch on this line alone. Dispose the result to end it.
+        /// </summary>
+        public IDisposable BeginBatchUpdate()
+        {
+            return BeginBatchUpdate(new SaleOrderLineBase[] { this });
+        }
+
+        /// <summary>
+        /// Starts one batch over several lines. Until the result is disposed, values are stored at
+        /// once, but each changed property is announced only once, at the end, and each distinct
+        /// change detector then runs once. Batches may nest; a line is announced when the last
+        /// batch that includes it ends. A derived setter that calls SendPropertyChanging itself
+        /// still raises the changing event on every change.
+        /// </summary>
+        public static IDisposable BeginBatchUpdate(IEnumerable<SaleOrderLineBase> lines)
+        {
+            // Copied first, because an order's own SaleOrderLine collection may change while the
+            // batch is open. Lines that join it later are not part of the batch.
+            List<SaleOrderLineBase> batchLines = new List<SaleOrderLineBase>(lines);
+            // Checked before any line is opened, so a failure leaves no line inside a batch.
+            if (batchLines.Contains(null))
+            {
+                throw new ArgumentException("A batch cannot include a null line.", "lines");
+            }
+            foreach (SaleOrderLineBase line in batchLines)
+            {
+                line.OpenBatch();
+            }
+            return new BatchScope(batchLines);
+        }
+
+        private void OpenBatch()
+        {
+            if (_BatchDepth == 0)
+            {
+                _BatchChanging = new List<string>();
+                _BatchChanged = new List<string>();
+                _BatchDetectChanges = false;
+            }
+            _BatchDepth++;
+        }
+
+        /// <summary>
+        /// Leaves one batch level. At the outermost level the held names and the detection request
+        /// are handed to the caller and forgotten here; at an inner level the result is empty.
+        /// </summary>
+        private List<string> CloseBatch(out bool detectChanges)
+        {
+            detectChanges = false;
+            _BatchDepth--;
+            if (_BatchDepth > 0)
+            {
+                return new List<string>();
+            }
+            List<string> changed = _BatchChanged;
+            detectChanges = _BatchDetectChanges;
+            _BatchChanging = null;
+            _BatchChanged = null;
+            _BatchDetectChanges = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the batch on its lines when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private List<SaleOrderLineBase> _lines;
+
+            public BatchScope(List<SaleOrderLineBase> lines)
+            {
+                _lines = lines;
+            }
+
+            public void Dispose()
+            {
+                if (_lines == null)
+                {
+                    return;
+                }
+                List<SaleOrderLineBase> lines = _lines;
+                _lines = null;
+
+                // Every line is closed before any event is raised, so a handler that throws cannot
+                // leave the remaining lines inside the batch.
+                List<List<string>> changedNames = new List<List<string>>();
+                List<SaleOrderLineBase> linesToDetect = new List<SaleOrderLineBase>();
+                foreach (SaleOrderLineBase line in lines)
+                {
+                    bool detectChanges;
+                    changedNames.Add(line.CloseBatch(out detectChanges));
+                    if (detectChanges)
+                    {
+                        linesToDetect.Add(line);
+                    }
+                }
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    foreach (string propertyName in changedNames[i])
+                    {
+                        lines[i].RaisePropertyChanged(propertyName);
+                    }
+                }
+
+                // Detectors are read only now, so services set or cleared during the batch count.
+                List<IForceDetectChanges> detectors = new List<IForceDetectChanges>();
+                foreach (SaleOrderLineBase line in linesToDetect)
+                {
+                    IForceDetectChanges detector = line._ForceDetectChanges;
+                    if (detector != null && !detectors.Contains(detector))
+                    {
+                        detectors.Add(detector);
+                    }
+                }
+                foreach (IForceDetectChanges detector in detectors)
+                {
+                    detector.ForceDetectChanges();
+                }
+            }
+        }
     }
 }
